Log lines stay in memory until someone calls Flush or disposes the writer. If the process dies or hangs first, the last lines are lost, and those are usually the ones that matter. Callers need an opt-in setting so each line reaches the file as soon as it is written. Users would set it as AutoFlush.

The writer opens one FileStream, wraps it in a StreamWriter, and every WriteLine overload only appends to the StreamWriter buffer. The header comment says so: text sits in the buffer until Flush or Dispose. That is fine for normal runs. But the server writes an exception message and then its stack trace, and if the worker is torn down before Dispose runs, those lines never reach the file. The finalizer path does not help, because Dispose(false) deliberately touches neither stream. Today a caller can only work around this by calling Flush after every write, and none of them do.

I want a switch that each caller can set, not a change in default behaviour. Flushing on every line costs a write to the OS each time, and most logging here is fine with buffering. The simplest sound way is to hand the setting to the StreamWriter's own AutoFlush. When that is on, StreamWriter flushes its buffer and also the underlying stream after each write, so the FileStream buffer is covered too. Turning it on also pushes out whatever is already buffered. I considered adding a check plus a call to Flush inside each WriteLine overload. That would duplicate what StreamWriter already does and touch every overload, including the timestamp one that delegates.

The writer can be disabled. It has no path, or opening the file threw an IOException, so _StreamWriterObj may be null. The property must tolerate that. The getter returns false when there is no writer, and the setter does nothing, which matches how Flush already guards both fields. The default stays false, so the two constructor calls in the server and every existing WriteLine behave exactly as now. The header comment's claim about buffering becomes conditional, so I reword it.

Take a log opened with FileMode.Append and write "PwbServer.ProcessRequest -> Exception:'x'". With the current code the file is unchanged until Flush or Dispose. With AutoFlush set to true, the line is in the file right after WriteLine returns. A test should check three things: the file length grows immediately with AutoFlush on, it does not grow with the default off, and setting the property on a writer built with an empty path neither throws nor reports true.

@@ -1,8 +1,9 @@
 /*
  * Writes log lines to a file that is opened once, in the constructor. If no path is given, or
  * opening the file throws an IOException, the writer does nothing. Every WriteLine overload checks
- * the stored path before writing, so a disabled log is never touched. Text sits in the
- * StreamWriter buffer until Flush or Dispose.
+ * the stored path before writing, so a disabled log is never touched. By default text sits in
+ * the StreamWriter buffer until Flush or Dispose; with AutoFlush turned on, each line reaches the
+ * file as soon as it is written.
  */
 using System;
 using System.IO;
@@ -61,6 +62,16 @@
         public string GetFile()
         {
             return _TempFilePath;
+        }
+
+        /// <summary>
+        /// When true, every written line is pushed through to the file at once instead of waiting
+        /// for Flush or Dispose. Reads false and ignores assignments when the log is disabled.
+        /// </summary>
+        public bool AutoFlush
+        {
+            get { return _StreamWriterObj != null && _StreamWriterObj.AutoFlush; }
+            set { if (_StreamWriterObj != null) _StreamWriterObj.AutoFlush = value; }
         }
 
         public void Flush()
